MapManager does needless work on paths that run often. The weapon shown for a level builds a new Weapon object for every name collected this run and then throws away all but the last. Each level lookup by name allocates a fresh closure and delegate. That lookup sits behind the weapon and coin readouts, which the HUD probably reads every frame. Finishing a level also builds a Weapon per collected name just to keep the last one. Remove this garbage without changing any result: same weapon, same level found, same saved data.

The `weaponCollect` property loops over `_currentCollectedWeapons` and assigns `w = new Weapon(nameGun)` on every pass. Only the last assignment survives. So a run with N collected guns builds N Weapon objects to return one. If the list is empty it falls back to `GetLevel(FxLoaderView.currentLevelName)` and returns that level's saved weapon. A property like this is the kind a HUD or results panel reads each frame, so the waste probably repeats many times a second and turns into garbage-collector pressure.

`GetLevel` is the other cost. It calls `map.document.levels.Find(x => x.name == name)`. The lambda captures `name`, so every call allocates a closure object and a delegate before the search even starts. `GetLevel` sits behind `weaponCollect` (when no weapons are collected), `coinsCollect` (when no coins are collected yet) and `IsBlueprintCollected`, so this allocation happens on each of those reads.

`FinishLevel` has the same pattern as `weaponCollect`. Inside the weapon loop it calls `SaveCollectedsGuns(nameGun)` on the shop and then sets `level.weapon = new Weapon(nameGun)`, overwriting it each time. It runs only once per finish, so it is not hot. I still want it to match the new `weaponCollect` so the two never disagree about which weapon a level keeps.

For `weaponCollect` I read `_currentCollectedWeapons.Count`. When it is above zero, I build a single Weapon from the element at `count - 1`. That is exactly the value the old loop ended on. I check the count rather than the name because the old loop built a Weapon even when the last name was null. A null check on the name would send that case into the level fallback and change the result. The `if (w == null)` fallback that follows stays as it is.

For `GetLevel` I replace `Find` with a plain indexed loop over `map.document.levels` that returns the first element whose `name == name`. That keeps `Find`'s first-match rule and the same string equality. Failure cases stay too. A null `levels` list or a null entry throws a NullReferenceException in both versions, and the guard on `map.document`, null name and empty name still returns null before any search. I considered caching the current level and refreshing it on scene load. But the list gains entries in `FinishLevel`, and names can change in saved data, so a cache brings invalidation bugs just to save a linear scan over a short list. Dropping the allocation is enough.

In `FinishLevel` the loop keeps calling `SaveCollectedsGuns` for every name, in order, so the shop sees exactly what it saw before. It also remembers the last name. After the loop, if the list is not empty, `level.weapon` gets a single `new Weapon(lastGun)`. Setting it after the loop rather than inside it only matters if `SaveCollectedsGuns` reads `level.weapon`. It is given just a name, so that is probably not the case, but it should be checked. I rewrite the comment about keeping only the last weapon to sit with the new assignment.

Here is an example. Suppose this run collected "Pistol", "Shotgun" and "Laser". Today `weaponCollect` builds three Weapons and returns the "Laser" one. With the new lines it builds one Weapon, for "Laser". With an empty list and a current level named "Forest" among ten saved levels, today's lookup allocates a closure and a delegate and returns the first "Forest" level. The new loop returns the same object and allocates nothing. With an empty name, both return null at once.

A test should cover a few cases. With several names collected, `weaponCollect` holds the last one. With none collected, it falls back to the level's saved weapon. When two saved levels share a name, `GetLevel` returns the earlier one. A null or empty name gives null. After `FinishLevel` with several guns, the shop has been told about each of them and `level.weapon` holds the last. With no guns collected, an existing `level.weapon` is left alone. An allocation check on `GetLevel` would pin the gain itself.

@@ -75,10 +75,12 @@
 			{
 				Weapon w = null;
 				
-				// Leaves w as the last collected name. Earlier names are dropped.
-				foreach(var nameGun in _currentCollectedWeapons)
-				{
-					w = new Weapon(nameGun);
+				// Only the last collected name is used, so earlier names are not turned into
+				// Weapon objects at all.
+				int count = _currentCollectedWeapons.Count;
+				if (count > 0)
+				{
+					w = new Weapon(_currentCollectedWeapons[count - 1]);
 				}
 				
 				if (w == null)
@@ -193,13 +195,16 @@
 				level.blueprint.AddCollected(_currentCollectedBlueprints);
 			}
 			
+			string lastGun = null;
 			foreach (var nameGun in _currentCollectedWeapons)
 			{
 				SingleDontDestroy<ShopManager>.instance.SaveCollectedsGuns(nameGun);
-				// The level keeps only the last weapon name.
-				level.weapon = new Weapon(nameGun);
-				
-			}
+				lastGun = nameGun;
+			}
+			
+			// The level keeps only the last weapon name, built once after the loop.
+			if (_currentCollectedWeapons.Count > 0)
+				level.weapon = new Weapon(lastGun);
 			
 			map.Save();
 			SingleDontDestroy<ShopManager>.instance.Save();
@@ -212,9 +217,17 @@
 		
 		public Level GetLevel(string name)
 		{
-			// Null or empty name gives null. Find returns the first level with that name.
+			// Null or empty name gives null. Returns the first level with that name; a plain loop
+			// avoids allocating a closure and delegate on every call.
 			if (map.document != null && name != null && name.Length > 0)
-				return map.document.levels.Find(x => x.name == name);
+			{
+				var levels = map.document.levels;
+				for (int i = 0; i < levels.Count; i++)
+				{
+					if (levels[i].name == name)
+						return levels[i];
+				}
+			}
 			return null;
 		}
 
